The saved data only stores the date of the last present. Every screen that shows the daily gift has to work out for itself whether a new present can be claimed and how long is left. The data class should answer both questions for a given cooldown.

Right now `PersistentData` stores `LastPresentData` as a plain `DateTime` with the vague comment "The date when the user gets a present." There is nothing that turns that date into an answer. `GameData` passes the property straight through, so any caller that wants to show a countdown or enable a claim button has to do its own `DateTime` arithmetic. That invites small differences between callers, such as `>` against `>=` or a negative countdown once the cooldown has passed.

I want to add two read-only helpers next to the other members. One gives the time left until the next present. The other says whether a present is available. Both take `now` and `cooldown` as parameters instead of reading the clock or hard-coding an interval. That keeps them deterministic and testable, and it leaves the cooldown length to the game logic that already owns it. They are methods, not properties, so they add nothing to the serialized state. Saved data keeps exactly the same fields. I also reword the comment on `LastPresentData` so it says the date is the moment of the last present and is measured against a cooldown.

The remaining time is `LastPresentData + cooldown - now`, clamped at `TimeSpan.Zero`. Availability is simply that value being zero, so the two helpers cannot disagree. With the default `DateTime.MinValue` from a fresh `new PersistentData()`, adding a day does not overflow, and the present counts as available at once. That suits a first launch. If the device clock is moved backwards, the remaining time can exceed the cooldown. I leave that visible instead of hiding it, since it reflects what the stored date says.

Examples: with `LastPresentData` at 10:00 on Jan 1 and a 24-hour cooldown, `now` at 09:00 on Jan 2 gives one hour remaining and the present is not available. At 11:00 on Jan 2 the remaining time is zero and it is available. Tests should pin down both cases, the exact boundary at 10:00 (available), and the default date.

@@ -59,7 +59,8 @@
     /// </summary>
     public Machine CurrentMachineData { get; set; }
     /// <summary>
-    /// The date when the user gets a present.
+    /// The date when the user got the last present.
+    /// Compared with a cooldown to know when the next one is available.
     /// </summary>
     public DateTime LastPresentData { get; set; }
     /// <summary>
@@ -90,4 +91,23 @@
     /// The number of intents of the user to open the rate us popup
     /// </summary>
     public int IntentsRateUs { get; set; }
+    /// <summary>
+    /// Time left until the next present can be claimed, zero if it is available already
+    /// </summary>
+    /// <param name="now">The current date</param>
+    /// <param name="cooldown">Time that has to pass between two presents</param>
+    public TimeSpan TimeUntilNextPresent(DateTime now, TimeSpan cooldown)
+    {
+        TimeSpan remaining = LastPresentData + cooldown - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// True if enough time has passed since the last present to claim a new one
+    /// </summary>
+    /// <param name="now">The current date</param>
+    /// <param name="cooldown">Time that has to pass between two presents</param>
+    public bool IsPresentAvailable(DateTime now, TimeSpan cooldown)
+    {
+        return TimeUntilNextPresent(now, cooldown) == TimeSpan.Zero;
+    }
 }
